Combat in the player's stances is only half finished. In Bow stance, pressing Interact plays the bow animation and locks input, but nothing is ever hit or damaged, so the bow is useless. The sword has a quieter problem: when several damageable things are in reach, it strikes whichever one the physics query happens to list first, not the one closest to the player. Make the bow a real ranged attack that damages the first target straight ahead, and stops at trees, rocks, buildings and obstacles. Make the sword hit the nearest target in reach.

Today `DoBowAttack` calls `RestrictInterupt`, fires the "useBow" trigger and stops. Its comment says so plainly: no hit test, no damage. A player who switches to Bow stance gets an animation and a short input lock, and nothing more. That is the gap I want to close. Since I am reworking how an attack finds its victim, the sword's target selection falls inside the same job.

The sword calls `GetHits()`, which is `Physics.BoxCastAll` with a distance of 0, so there is no sweep at all. Every collider overlapping the box is reported with no meaningful distance. The array order follows the physics engine, not nearness. `DoSwordAttack1` walks that array and damages the first transform whose tag resolves to a `Stats`, then returns. Take two damageable objects in the 2 by 2 by 2 box, one 1.8 units from the player and listed first, the other 0.6 units away. The far one takes the blow and the player turns toward it, while the enemy right in front is untouched.

I fix the sword by keeping the loop but not returning early. Each hit that is not the player's own transform and that resolves to a `Stats` becomes a candidate. I measure it by the squared distance between its transform and the player's and keep the smallest. After the loop, if a candidate exists, it gets `GetDamage(_myStats.attack)` and `RotateToTarget` on its transform. In the example above, the object at 0.6 is struck. The animation and `RestrictInterupt` still run before the loop, so a swing at empty air behaves exactly as before. Squared magnitude is enough because I only compare distances and never report them.

The tag-to-`Stats` rule has to be shared between the two weapons. `Damageable` and `Player` carry their own `Stats`, while `BuildingTemplate` and `BuildingModel` parts defer to their parent. I lift that rule out of the sword into a private `GetTargetStats(Transform)` that returns the `Stats` or null. The two tag pairs are kept in the same order as before. A transform whose tag qualifies but has no `Stats` still yields null and is passed over, as today. Both parts of one building map to the same parent `Stats`. The nearest-part rule therefore damages that building once per swing, which matches the old single-hit behaviour.

For the bow, I considered reusing `GetHits` with a longer range. The box is centred one range ahead and has half-extents equal to the range. At 12 units that would be a 24-unit cube reaching behind and beside the player, which is nothing like an arrow. An arrow flies along the facing direction, so it needs a real sweep. I use `Physics.SphereCastAll` from a shot origin raised by `bowShotHeight` above the player's position. It sweeps along `transform.forward` for `bowRange`, with `bowAimRadius` as the sphere's radius. The radius gives a little forgiveness for targets slightly off the line without becoming a cone.

Unlike the zero-length box cast, this sweep fills `RaycastHit.distance` with the distance along the flight, so I sort the hits by it with `System.Array.Sort`. I qualify `System` in place because the file only imports `TMPro` and `UnityEngine`. Pulling in `System` wholesale would invite name clashes with UnityEngine types. Walking the sorted hits, I skip the player's own transform. The first hit that resolves to a `Stats` is the target. The first hit that is a blocker ends the shot with nothing hit.

Blockers are the tags the file already treats as solid scenery: "Tree", "Rocks", "Building" and "Obstacle". All of them already appear in `CompareTag` calls here, so the tags exist. I put them in a small `IsBowBlocker` helper. `BuildingTemplate` and `BuildingModel` are not blockers, because they resolve to `Stats` first and are damaged, just as the sword does. Untagged colliders do not stop the arrow. Otherwise uneven ground clipped by the sphere near the end of the range would swallow shots, and the shot height keeps the sphere clear of flat floor anyway.

I pass `QueryTriggerInteraction.Ignore` so that trigger volumes do not count. `FishingArea` is probably one, and an invisible trigger should neither absorb an arrow nor be mistaken for a wall. `Physics.DefaultRaycastLayers` keeps the layer filtering that the box cast gets by default.

Two examples show the bow's behaviour with the default range of 12. Today, an enemy tagged Damageable standing 8 units straight ahead takes no damage. With the sweep, it is the first non-self hit with `Stats` and receives `GetDamage(_myStats.attack)`, the same amount a sword blow deals. Put a Tree-tagged collider at 4 units in front of that enemy. The tree sorts first, `IsBowBlocker` is true, and the shot ends without damage. An enemy at 13 units is outside the sweep and is not hit.

The bow keeps its existing order of `RestrictInterupt` then the "useBow" trigger. Both run whether or not anything is hit, so the feel of a miss does not change. I deliberately do not call `RotateToTarget` for the bow. The target already lies along the facing within the aim radius. `RotateToTarget` keeps height differences, so turning toward a shorter or taller target would tilt the player. The sword keeps its rotation because its targets can sit anywhere in the box.

Colliders that already overlap the sphere at its start come back from the sweep with distance 0 and sort first. An enemy pressed against the player is therefore hit, but a player standing with the shot origin inside a tree's collider shoots into the tree. That seems right to me: you cannot fire through a trunk you are hugging. The player's own collider is also reported at distance 0 and is skipped by the same `transform == hit.transform` check the sword uses.

The shot origin is needed in two places, the sweep and the debug drawing. I give it a tiny `GetShotOrigin` method next to `GetHits` so the two cannot drift apart. `OnDrawGizmos` already draws the interaction box when `debugShowRay` is set. Under the same flag it now also draws a ray from the shot origin along the facing for `bowRange`, plus a wire sphere of `bowAimRadius` at the far end. The summary comment above it is updated to say so.

The three new public fields sit beside the existing ranges: `bowRange` 12, `bowAimRadius` 0.5 and `bowShotHeight` 1. They are serialized, so designers can tune them per prefab, and existing scenes simply pick up the defaults. No other file touches combat through this class. `BuildCreationMenu` and `ForgeScript` only set `Pause`, and `PlayerMovement` only reads `IsPaused()`, so none of them is affected. The header comment claims that several of the Do methods check a box, act on a tagged object and turn toward it. It now also describes the nearest-target sword and the swept bow with its blockers.

A test should place two Damageable objects with `Stats` inside the sword box at different distances and confirm that only the nearer one's `GetDamage` runs. It should confirm the bow damages a Damageable target ahead within `bowRange` and ignores one beyond it. It should confirm a Tree, Rocks, Building or Obstacle collider between the player and the target absorbs the shot. A trigger collider in the path should not. A building part in the flight should damage the parent's `Stats`. In every case, including misses, the bow trigger and the interrupt lock should still fire.

@@ -3,7 +3,9 @@
  * Update handles Pause first. Then, only when not paused and the stance allows interruption, it
  * cycles stances and sends the Interact button to one Do method per stance. Several of these check
  * a box in front of the player with GetHits, act on a suitably tagged object there and turn the
- * player toward it. Many call RestrictInterupt, which blocks input until CanInterrupt is true
+ * player toward it. The sword strikes the nearest damageable object in the box; the bow sweeps a
+ * sphere straight ahead and damages the first one in its flight unless a tree, rock, building or
+ * obstacle stops it first. Many call RestrictInterupt, which blocks input until CanInterrupt is true
  * again. Pause is shared state: PlayerMovement reads it through IsPaused, and the forge and build
  * menus set it.
  */
@@ -14,6 +16,11 @@
 {
     public float standardInteractionRange = 1f;
     public float plantingInteractionRange = 2f;
+    // How far an arrow flies, how far off the straight line it still counts as a hit, and how high
+    // above the player's position it leaves the bow.
+    public float bowRange = 12f;
+    public float bowAimRadius = 0.5f;
+    public float bowShotHeight = 1f;
     public bool debugShowRay = false;
     private PlayerStance _playerStance;
     private CreateBuilding _createBuilding;
@@ -152,7 +159,8 @@
 
     /// <summary>
     /// Draws the box that GetHits tests at the standard range: centred one range ahead, with
-    /// half-extents equal to the range, hence the scale times two.
+    /// half-extents equal to the range, hence the scale times two. The bow's line of flight is
+    /// drawn as a ray from the shot origin, with a sphere of the aim radius at its far end.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -161,6 +169,10 @@
             Vector3 position = transform.position + transform.forward * standardInteractionRange;
             Vector3 scale = Vector3.one * standardInteractionRange;
             Gizmos.DrawCube(position, scale * 2);
+
+            Vector3 shotOrigin = GetShotOrigin();
+            Gizmos.DrawRay(shotOrigin, transform.forward * bowRange);
+            Gizmos.DrawWireSphere(shotOrigin + transform.forward * bowRange, bowAimRadius);
         }
     }
 
@@ -179,6 +191,14 @@
         var origin = transform.position + transform.forward * interactionRange;
         var size = Vector3.one * interactionRange;
         return Physics.BoxCastAll(origin, size, transform.forward, Quaternion.identity, 0f);
+    }
+
+    /// <summary>
+    /// The point an arrow leaves from: the player's position raised by bowShotHeight.
+    /// </summary>
+    private Vector3 GetShotOrigin()
+    {
+        return transform.position + Vector3.up * bowShotHeight;
     }
 
     private void RotateToTarget(Transform other)
@@ -187,6 +207,26 @@
         // or below.
         Vector3 targetDirection = other.transform.position - transform.position;
         transform.rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns the Stats an attack on the given transform damages, or null if it cannot be damaged.
+    /// </summary>
+    private Stats GetTargetStats(Transform other)
+    {
+        Stats otherStats = null;
+
+        if (other.CompareTag("Damageable") || other.CompareTag("Player"))
+        {
+            otherStats = other.gameObject.GetComponent<Stats>();
+        }
+        // Building parts keep their Stats on the parent object, so the parent's Stats is used.
+        if (other.CompareTag("BuildingTemplate") || other.CompareTag("BuildingModel"))
+        {
+            otherStats = other.parent.gameObject.GetComponent<Stats>();
+        }
+
+        return otherStats;
     }
 
     public bool IsPaused()
@@ -214,39 +254,91 @@
         _anim.SetTrigger("useSword");
         _playerStance.RestrictInterupt();
 
+        // Of every object with Stats in the box, the one closest to the player takes the damage.
+        // With no sweep the hits come in no useful order, so taking the first one would strike an
+        // arbitrary target whenever several stand in reach.
+        Transform target = null;
+        Stats targetStats = null;
+        float closestDistance = float.MaxValue;
+
         foreach (var hit in hits)
         {
             // The box can include the player's own collider, so it is skipped.
             if (transform == hit.transform)
                 continue;
 
-            Stats otherStats = null;
-
-            if (hit.transform.CompareTag("Damageable") || hit.transform.CompareTag("Player"))
-            {
-                otherStats = hit.transform.gameObject.GetComponent<Stats>();
-            }
-            // Building parts keep their Stats on the parent object, so the parent's Stats is used.
-            if (hit.transform.CompareTag("BuildingTemplate") || hit.transform.CompareTag("BuildingModel"))
-            {
-                otherStats = hit.transform.parent.gameObject.GetComponent<Stats>();
-            }
-
+            var otherStats = GetTargetStats(hit.transform);
+            if (otherStats == null)
+                continue;
+
+            float distance = (hit.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                target = hit.transform;
+                targetStats = otherStats;
+            }
+        }
+
+        // Only one object takes damage per swing. The animation and the input lock apply even
+        // when nothing is hit.
+        if (targetStats != null)
+        {
+            targetStats.GetDamage(_myStats.attack);
+            RotateToTarget(target);
+        }
+    }
+    public void DoBowAttack()
+    {
+        _playerStance.RestrictInterupt();
+        _anim.SetTrigger("useBow");
+
+        // The animation and the input lock apply even when the shot hits nothing. The player is
+        // not turned, since the target already lies along the facing.
+        var targetStats = FindBowTarget();
+        if (targetStats != null)
+        {
+            targetStats.GetDamage(_myStats.attack);
+        }
+    }
+
+    /// <summary>
+    /// Follows the arrow's flight straight ahead for bowRange and returns the Stats of the first
+    /// damageable object in it, or null if a blocker comes first or nothing is in range.
+    /// </summary>
+    private Stats FindBowTarget()
+    {
+        // Trigger volumes neither stop the arrow nor count as targets.
+        var hits = Physics.SphereCastAll(GetShotOrigin(), bowAimRadius, transform.forward, bowRange,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        // Unlike GetHits this is a real sweep, so every hit carries its distance along the flight.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var hit in hits)
+        {
+            if (transform == hit.transform)
+                continue;
+
+            var otherStats = GetTargetStats(hit.transform);
             if (otherStats != null)
-            {
-                otherStats.GetDamage(_myStats.attack);
-                RotateToTarget(hit.transform);
-                // Only the first object with Stats takes damage per swing. The animation and the
-                // input lock apply even when nothing is hit.
-                return;
-            }
-        }
-    }
-    public void DoBowAttack()
-    {
-        _playerStance.RestrictInterupt();
-        // No hit test or damage happens here, only the animation and the input lock.
-        _anim.SetTrigger("useBow");
+                return otherStats;
+
+            if (IsBowBlocker(hit.transform))
+                return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Solid scenery that stops an arrow. Untagged colliders let it pass.
+    /// </summary>
+    private bool IsBowBlocker(Transform other)
+    {
+        return other.CompareTag("Tree") ||
+               other.CompareTag("Rocks") ||
+               other.CompareTag("Building") ||
+               other.CompareTag("Obstacle");
     }
 
     public void DoBuild()
